The party screen spells out the mapping between party positions 1–4, the card states ONE to FOUR and the four party slots twice, once when a position is picked and once when the party is drawn. The two copies can drift apart. The mapping should be defined once, and behaviour should stay exactly as it is now.

Two parts of the party screen carry the same mapping. `SetIndex` runs a four-case switch that turns 1, 2, 3 and 4 into `CardState.ONE` through `FOUR` and stores the result in `GameManager.instance.partyIndex`. `DisplayParty` then uses four separate `if` statements to send a card whose `cha_state` is ONE to `slots[0]`, TWO to `slots[1]`, and so on. The two copies agree only because they were written by hand to match. If the party size or the order ever changes, both have to be updated together.

I want a single ordered table of the party states, held as a static readonly array of `CardState` in slot order. `SetIndex` checks that the index falls within 1 to the table's length and then reads entry `index - 1`. `DisplayParty` loops over the table and fills `slots[j]` when the card's state equals entry `j`. I considered a cast from int to `CardState`, but that would depend on the enum's numeric values, which are defined elsewhere and are probably not in this order. An explicit table avoids that assumption.

The behaviour has to stay the same. `SetIndex(2)` sets `partyIndex` to TWO today and still does with the table. `SetIndex(0)`, which tests call, matches no case today and leaves `partyIndex` alone. Under the new bound check, 0 fails `index >= 1`, so nothing is written, and `GameManager.instance` is never touched. The same holds for 5 and for negative numbers, so the doc comment stays accurate. In `DisplayParty`, a card in state THREE hits only the third `if` today and lands in `slots[2]`. In the loop, only `j == 2` matches, so it lands in the same slot. EMPTY cards match no entry and fill nothing. Cards are still visited in list order, so the later of two cards that share a state still wins, and the existing comment stays true. The loop reaches at most `slots[3]`, the same as the four `if`s, and scene setup assigns four slots.

A test should pin `SetIndex` for 1 through 4 and for out-of-range values such as 0 and 5. It should also check that each party state appears in the matching slot after `DisplayParty` runs.

@@ -25,26 +25,16 @@
         DisplayParty();
     }
 
+    // Party positions in slot order: position 1 is ONE and sits in slots[0], and so on.
+    static readonly CardState[] partyStates = { CardState.ONE, CardState.TWO, CardState.THREE, CardState.FOUR };
+
     /// <summary>
     /// Maps 1 to 4 onto ONE to FOUR; any other value leaves partyIndex unchanged.
     /// </summary>
     public void SetIndex(int index)
     {
-        switch (index)
-        {
-            case 1:
-                GameManager.instance.partyIndex = CardState.ONE;
-                break;
-            case 2:
-                GameManager.instance.partyIndex = CardState.TWO;
-                break;
-            case 3:
-                GameManager.instance.partyIndex = CardState.THREE;
-                break;
-            case 4:
-                GameManager.instance.partyIndex = CardState.FOUR;
-                break;
-        }
+        if (index >= 1 && index <= partyStates.Length)
+            GameManager.instance.partyIndex = partyStates[index - 1];
     }
 
     public void BackScene()
@@ -87,14 +77,9 @@
 
             // Cards are checked in list order, so if two share a state the later one is shown;
             // EMPTY cards fill no slot.
-            if (card.cha_state == CardState.ONE)
-                slots[0].SetSlot(card);
-            if (card.cha_state == CardState.TWO)
-                slots[1].SetSlot(card);
-            if (card.cha_state == CardState.THREE)
-                slots[2].SetSlot(card);
-            if (card.cha_state == CardState.FOUR)
-                slots[3].SetSlot(card);
+            for (int j = 0; j < partyStates.Length; j++)
+                if (card.cha_state == partyStates[j])
+                    slots[j].SetSlot(card);
         }
     }
 }
